Every QR code on a label is printed with the lowest error-correction level. The level is hard-wired into the raw command together with the other fixed options, so a template cannot ask for a more robust code. Labels that get scuffed, or that carry a long comma-joined payload, are then harder to scan. A template should be able to choose the QR error-correction level (L, M, Q or H). When it chooses nothing, or gives a value that is not valid, printing must keep producing exactly the command it sends today.

When print2DCodes holds at least one entry, TSCBarcodePrint builds a raw command for each entry with string.Format. The format string is "QRCODE {0},{1},L,{2},A,0,M2,S3,\"{3}\"". The third field of that command is the error-correction level, and it is the literal L. The nearby comment says so: only position, cell width (taken from Height) and the code text vary, and "the other options are fixed". No template can raise the level. The Printer class fills each QR entry with a comma-joined string of every valid Print2DCodeType text, so the payloads can get fairly long. A level of L gives those codes the least tolerance for damage.

The level belongs to the whole label template, not to a single QR entry. PrintBarcode already holds the template-wide settings such as PrintName, PrintQty and printSetup. Print2DCode is defined elsewhere, and other code depends on its shape, so I do not want to change it. I will add a public string property, QRCodeEccLevel, to PrintBarcode next to the QR lists. Whoever builds or deserialises the template can set it the same way as the other properties.

I considered throwing when the value is not one of the four levels. TSCBarcodePrint has already opened the port by the time it reaches the QR section, and the catch block only rethrows, so a throw there would leave the port open. A typo in a template would also stop labels from printing at all. A silent fallback is kinder and keeps the current behaviour as the safe default. A private helper, GetQRCodeEccLevel, trims the value and upper-cases it with ToUpperInvariant. It returns the value if it is L, M, Q or H, and otherwise returns a class constant DefaultQRCodeEccLevel, set to "L". The constant gives the old literal a name, so the default and the fallback cannot drift apart.

The helper runs once before the QR loop, and the result is passed as a new format argument. The format string becomes "QRCODE {0},{1},{2},{3},A,0,M2,S3,\"{4}\"", with X, Y, the level, Height and Code in that order. The comment above it has to change as well: "the other options are fixed" is no longer true of the level. Mode A, rotation 0, model M2 and mask S3 stay fixed, and the comment will name them.

Here is an example. Take an entry with X 10, Y 20, Height 5 and Code "A,B". Today it sends QRCODE 10,20,L,5,A,0,M2,S3,"A,B". With QRCodeEccLevel left null, the new code sends the same string. With QRCodeEccLevel set to " h ", the helper trims and upper-cases it to H, and the command becomes QRCODE 10,20,H,5,A,0,M2,S3,"A,B". With a value such as "X" or "LM", the helper falls back and the command is again the L version.

Edge cases: null, empty and whitespace-only values all count as unset through string.IsNullOrWhiteSpace. Lower-case input is accepted because these settings are typed by people into templates. The 1D barcode branch, the text drawing, setup and printlabel are all left alone. The property only affects labels that take the QR branch. When QR entries exist, 1D barcodes are still skipped as before.

Callers need no changes. The Printer class only reads the lists, overwrites the contents of their entries and calls TSCBarcodePrint. A PrintBarcode it already builds has QRCodeEccLevel null, so its output is byte-for-byte the same. Templates are probably loaded by a serializer that maps property names. Such a serializer should simply leave a missing property at null, so existing stored templates keep working without a new field.

A test should check the exact command text sent for four cases. These are: property unset, each valid level in both cases, a padded value, and an invalid value. Only the third field should differ, and the unset and invalid cases must match the current L command exactly. The sendcommand call is the one to capture, probably through a seam around BaseTSCPrint. Without such a seam, testing GetQRCodeEccLevel through reflection would cover the normalisation on its own.

@@ -16,6 +16,11 @@
     /// </summary>
     public class PrintBarcode
     {
+        /// <summary>
+        /// 二维码默认纠错等级
+        /// </summary>
+        private const string DefaultQRCodeEccLevel = "L";
+
         /// <summary>
         /// 工位名称
         /// </summary>
@@ -52,6 +57,10 @@
         /// 打印二维码属性列表
         /// </summary>
         public List<Print2DCodeType> print2DCodeTypes { get; set; }
+        /// <summary>
+        /// 二维码纠错等级(L/M/Q/H),为空或无效时使用L
+        /// </summary>
+        public string QRCodeEccLevel { get; set; }
 
 
         /// <summary>
@@ -91,12 +100,13 @@
                 if (this.print2DCodes != null && this.print2DCodes.Count > 0)
                 {
                     // When any QR entry exists, every 1D barcode is skipped for this label.
+                    string eccLevel = GetQRCodeEccLevel();
                     foreach (Print2DCode print2DCode in this.print2DCodes)
                     {
-                        // Builds a raw QRCODE command with the entry's position, cell width taken
-                        // from Height and the code text in double quotes; the other options are
-                        // fixed.
-                        BaseTSCPrint.sendcommand(string.Format("QRCODE {0},{1},L,{2},A,0,M2,S3,\"{3}\"", print2DCode.X, print2DCode.Y, print2DCode.Height, print2DCode.Code));
+                        // Builds a raw QRCODE command with the entry's position, the label's
+                        // error-correction level, cell width taken from Height and the code text
+                        // in double quotes; mode A, rotation 0, model M2 and mask S3 are fixed.
+                        BaseTSCPrint.sendcommand(string.Format("QRCODE {0},{1},{2},{3},A,0,M2,S3,\"{4}\"", print2DCode.X, print2DCode.Y, eccLevel, print2DCode.Height, print2DCode.Code));
 
                     }
                 }
@@ -122,6 +132,28 @@
 
         }
 
+        /// <summary>
+        /// 获取二维码纠错等级,为空或无效时返回默认值L
+        /// </summary>
+        private string GetQRCodeEccLevel()
+        {
+            if (string.IsNullOrWhiteSpace(this.QRCodeEccLevel))
+            {
+                return DefaultQRCodeEccLevel;
+            }
+            string level = this.QRCodeEccLevel.Trim().ToUpperInvariant();
+            switch (level)
+            {
+                case "L":
+                case "M":
+                case "Q":
+                case "H":
+                    return level;
+                default:
+                    return DefaultQRCodeEccLevel;
+            }
+        }
+
 
     }
 }
